When a match is missing from the countdown list, or a row stays after its time has run out, nothing in the log explains it. A failed fetch, a reload request ignored because a load is running, a load cut off when the board is disabled, and a row closed on arrival because its timer is used up all pass silently. Each of these should leave a short log message with enough detail to tell them apart: how far the load had got, or which match was closed and why. What the board shows and does must stay the same.

The board has four quiet exits, and each can end with a player seeing fewer rows than expected or a stale one. In loadCup a server error clears the loading flag and breaks out. In OnUpdate a request that arrives while loading is true simply returns. OnDisable resets the flag because disabling stops the coroutine. In the cell, loadData closes the row when countDown is not above zero. From the outside these look much alike, and none of them writes anything.

The messages need to separate the cases, not just announce them. For a dropped reload or an interrupted load, the useful fact is where the load was: still waiting for the server, or part way through building rows. The flag alone cannot say that, so I keep two small counters beside it, handledItems and expectedItems, with -1 in the latter meaning the list has not arrived. A small private method turns them into text, so both messages word the progress the same way.

I considered logging a line for every row as it is built. The loop makes one cell per frame, so a list of ten would write ten lines on every load, nearly all of them saying that things went well. Logging only the exits keeps the output quiet in the normal case and still carries the position. Queuing a dropped reload instead of reporting it would also be tempting, but that changes what the board does, and the aim here is only to make the present behaviour traceable.

Take a list of 10 matches with a reload request arriving once three have been handled. Today OnUpdate returns and leaves no trace. With the counters it still returns, but first logs that the request was dropped with 3 of 10 matches handled. If the same request comes before the server has answered, expectedItems is still -1 and the message says the load is waiting for the match list. For the cell, a timer 0.7 seconds ahead truncates to a countDown of 0, so the row closes both now and afterwards; the difference is a line giving the match id, name, type, state, timer and server time.

That last example affects the wording. The row closes when no whole second is left, which is not the same as the timer being in the past, so the message must not claim the match has expired. I print the timer and the server time themselves, since an unset or badly wrong timer is then obvious, which the truncated integer might not make clear.

The order of a few statements matters. OnDisable has to check loading before it resets it, otherwise the message can never appear. The counters are reset when loading becomes true, so a new load does not report the previous one's numbers. I read the list length only after the old rows have been cleared, which is where the loop first reads it today, so a missing array would still fail at the same stage. handledItems goes up after loadData returns; if that call throws, the coroutine ends with loading still true, and each later dropped request repeats the same count, which points at the item that broke the load.

On severity, the failed fetch is a warning, because the board really did not get what it asked for. The other three are plain log lines. Disabling the board mid-load can be nothing more than a player leaving the screen, and a timer that runs out around a reload is probably routine. The request layer may also report its own errors, which still has to be checked, but it would not say that this board kept its old rows.

The board is opened elsewhere through CMM.current.ui.show<CountDownAllBorad>(), and nothing about that call changes. A test should pin down that a dropped request starts no second load and logs the right progress both before and after the list arrives, that disabling an idle board logs nothing, and that a countDown of 0 logs once and still closes the row while a countDown of 1 starts the countdown without a message.

@@ -25,6 +25,13 @@
     /// </summary>
     private bool loading;
 
+    /// <summary>
+    /// Progress of the current load, kept only for the log messages. expectedItems is -1 until the
+    /// server has delivered the match list.
+    /// </summary>
+    private int handledItems;
+    private int expectedItems = -1;
+
 	/// <summary>
 	/// Called by Unity on first activation and again by OnUpdate, so each call starts a new load
 	/// coroutine.
@@ -34,6 +41,10 @@
 	}
 
     void OnDisable() {
+        // Checked before the flag is reset; an interrupted load can leave the list incomplete.
+        if (loading) {
+            Debug.Log("CountDownAllBorad: disabled during a load, " + loadProgress());
+        }
         // Disabling stops a running load, so it must not keep blocking later reloads.
         loading = false;
     }
@@ -44,19 +55,24 @@
 	/// </summary>
 	IEnumerator loadCup() {
         loading = true;
+        handledItems = 0;
+        expectedItems = -1;
         GetAllMatchItems sync = new GetAllMatchItems();
         yield return StartCoroutine(sync.sync());
         if (sync.hasServerError) {
             loading = false;
+            Debug.LogWarning("CountDownAllBorad: match list request failed, the board keeps the rows it had");
             yield break;
         }
         sync.syncToMemory();
         UIExtend.CCRemoveAllChildren(content);
+        expectedItems = sync.matchItems.Length;
         // Waiting for the end of each frame creates one cell per frame, so a list of 10 items is
         // built over 10 frames.
         for (int i = 0; i < sync.matchItems.Length; i++)
         {
             CMM.current.ui.show<CountDownAllBoradCell>(content).loadData(sync.matchItems[i]);
+            handledItems++;
             yield return new WaitForEndOfFrame();
         }
         loading = false;
@@ -68,9 +84,22 @@
     /// </summary>
     public void OnUpdate() {
         if (loading) {
+            // Nothing retries this request, so a row that has run out can stay on the board. The
+            // same progress repeated over and over points to a load that died on an item.
+            Debug.Log("CountDownAllBorad: reload request dropped, a load is already running, " + loadProgress());
             return;
         }
         Start();
+    }
+
+    /// <summary>
+    /// Describes how far the current load has got, for the log messages.
+    /// </summary>
+    private string loadProgress() {
+        if (expectedItems < 0) {
+            return "still waiting for the match list";
+        }
+        return handledItems + " of " + expectedItems + " matches handled";
     }
 }
 
@@ -176,6 +205,10 @@
         }
         else
         {
+            // Truncation closes a row with under a second left too, so both times are logged.
+            Debug.Log("CountDownAllBoradCell: row closed, no whole second left for match " + info.matchId
+                + " (" + info.timerName + ", type " + info.type + ", state " + info.state + "), timer "
+                + info.timer + ", server time " + GM.current.playerClub.serverCurrentTime);
             UIExtend.CCClose(this.transform, true);
         }
     }
